Every ProyectoVO creates two empty ArrayLists for expenses and phases as soon as it is constructed, even when the object only carries scalar fields such as name, state or dates. Projects that are built just to save or show their basic data pay for lists they never touch. Creating a project object should cost nothing beyond its fields until expenses or phases are actually used. Callers must see no difference: a fresh project still hands back a usable empty list that keeps what is added to it, and a list or null assigned by a caller is returned as given.

The class is a plain value holder. Its constructor does one thing: it creates `gastos` and `fases` as new empty ArrayLists. The `Gastos` and `Fases` getters return those exact instances, and the setters overwrite them with whatever is passed, null included. This means every instance allocates three objects, the VO and two lists, no matter what it is used for.

Much of the program builds a ProyectoVO only to move scalar values around. The modify form sets name, client, state, user, description, dates and hours. The tests build one with an object initializer that sets only scalar properties. The lists are read when the form adds phases with `Fases.Add(item)` and when the DAO loops over `Gastos` and `Fases`. Any code path that builds projects in bulk from query rows, probably for listings, creates two lists per row that are thrown away unread. This cost is fixed per construction, which makes the constructor the hot spot.

My plan is to create each list on its first read instead of in the constructor. Some approaches the code invites do not work. I cannot make the getter return a new list on every call, because `Fases.Add(item)` has to change the project itself, and the property comment says the held list is returned. I cannot share one static empty list either, because an add on one project would then show up in every other project. Creating the list once in the getter and storing it in the field keeps the current identity: repeated reads return the same instance, and adds persist.

The tricky case is null. Today `p.Fases = null` followed by `p.Fases` gives null, because the setter stores null and the getter returns it. A lazy getter that only checks `fases == null` would quietly replace a null the caller chose with a new empty list. That is a behaviour change I do not want. So each list gets a companion flag, `gastosAsignados` or `fasesAsignadas`. The setter sets the flag to true whenever it runs. The getter creates a list only when the field is null and the flag is false, which means nobody has assigned anything yet. Once the flag is true, null stays null. The flag is never reset, which matches today's rule that the last assignment wins.

Two examples. For `new ProyectoVO { Nombre = "App" }`, the present lines allocate two ArrayLists in the constructor. With the new lines, both fields stay null and no list exists until someone reads `Gastos` or `Fases`. For a fresh project followed by `Fases.Add(x)` and then `Fases.Count`, the present lines give 1 from the list made in the constructor. The new lines create the list on the first read, store it, add x, and the second read returns the same list, so the count is again 1. For `p.Gastos = null; p.Gastos`, both versions give null.

The constructor becomes empty. I keep it public because callers use `new ProyectoVO()` and object initializers. Its comment currently says both lists exist right after construction, which would be false, so I rewrite it to say the lists are created on first read and that an assigned value, null included, is returned as given. The comment on the `Gastos` getter about returning the held list stays true. I also note on the field declarations what the flags mean.

Thread safety does not change. The old code had no locking, and the VO is used from one form or DAO call at a time, so two first reads racing are probably not a real concern. The DAO's `foreach` over `Gastos` and `Fases` still reads through the getters, so it triggers creation and iterates an empty list on a fresh project, exactly as before.

A test should check four things. A fresh project returns a non-null, empty `Gastos` and `Fases`. Two reads return the same instance, and an added item is visible on the next read. Assigning null and then reading gives null. Assigning a caller's list gives back that same reference. The existing modify-project test should keep passing unchanged, since it touches only scalar properties and the DAO loops.

@@ -29,17 +29,21 @@
 		private double precioreal;
 		private int cliente;
 		private String accion;
-		// Gastos asociados al proyecto
+		// Gastos asociados al proyecto (se crea al leerla por primera vez)
 		private ArrayList gastos;
-		// Fases de las que consta el proyecto
+		// Indica que Gastos se ha asignado, aunque sea a null
+		private bool gastosAsignados;
+		// Fases de las que consta el proyecto (se crea al leerla por primera vez)
 		private ArrayList fases;
+		// Indica que Fases se ha asignado, aunque sea a null
+		private bool fasesAsignadas;
 
 		public ProyectoVO()
 		{
-			// Both lists exist right after construction, so items can be added at once; the
-			// setters still accept any list, null included.
-			this.gastos = new ArrayList();
-			this.fases = new ArrayList();
+			// The lists are not built here: each one is created on its first read, so a project
+			// that only carries scalar data allocates no lists. Reading either list on a fresh
+			// project still gives an empty list that keeps what is added to it; the setters
+			// still accept any list, null included, and a value set is returned as given.
 		}
 
 		public int Id
@@ -135,14 +139,36 @@
 		public ArrayList Gastos
 		{
 			// Returns the held list itself, so adding to it changes this project.
-			get { return this.gastos; }
-			set { this.gastos = value; }
+			get
+			{
+				if (this.gastos == null && !this.gastosAsignados)
+				{
+					this.gastos = new ArrayList();
+				}
+				return this.gastos;
+			}
+			set
+			{
+				this.gastos = value;
+				this.gastosAsignados = true;
+			}
 		}
 
 		public ArrayList Fases
 		{
-			get { return this.fases; }
-			set { this.fases = value; }
+			get
+			{
+				if (this.fases == null && !this.fasesAsignadas)
+				{
+					this.fases = new ArrayList();
+				}
+				return this.fases;
+			}
+			set
+			{
+				this.fases = value;
+				this.fasesAsignadas = true;
+			}
 		}
 
 		public override string ToString()
